When a legend command on the layout page fails, the user gets no explanation. Adding legends, refreshing them, opening legend frame properties, modifying a thematic and quick refresh all let an ApplicationException from the controller escape the command, which can bring down the application over one refused legend operation.

With the GUI enabled, such a failure should be shown to the user in a message that says which operation failed and why, and the layout should stay usable. With the GUI disabled, calling code must still receive the exception. Other exception types should keep propagating as they do now.

The five legend commands all end in a call to a controller: ShowAddLegendsDialog, RefreshLegends or RefreshStyles, OnFramePropertiesDialog, OnModifyThematics and QuickRefresh. None of those calls has any handling around it. Whatever the controller throws goes straight through the command method, and when the command comes from a menu or a button it carries on into the WPF dispatcher. Unless the application handles it there, an unhandled dispatcher exception ends the process, and an unsaved layout goes with it.

That is out of proportion to what can go wrong here. A refused refresh or a thematic that cannot be modified is an ordinary failure of one operation on one frame. The user needs to know that it failed, which operation it was, and the reason the controller gives. At present these methods provide none of this, and the name of the operation is lost by the time anything further up sees the exception.

I want to catch only ApplicationException. Legend code probably uses that type to signal an operation it refuses, and I should confirm that against the controller implementation. A NullReferenceException or an OutOfMemoryException is a different matter: it points to a defect or a broken process, and a friendly warning followed by business as usual would hide it. Those types should travel exactly as they do today.

The other half of the decision is who is calling. These methods are public, so code can call them as well as menus. The control already has _bDisableGui, and the frame properties method returns early when it is set so that no dialog opens. A message box in that mode would block a session with nobody there to dismiss it, and swallowing the exception would hide the failure from the code that needs it. So with the GUI disabled the exception has to reach the caller.

An exception filter expresses this neatly: catch ApplicationException when _bDisableGui is false. If the filter rejects it, the exception is never caught here, so its stack trace is untouched and there is no rethrow. The alternative is a plain catch with an if and a throw inside, which does much the same in more lines and makes it easier to get the order wrong later.

I prefer one private helper, RunLegendOperation, which takes the failure sentence and the operation to run. Five separate try blocks would repeat the same filter and the same message box arguments, and they would drift apart over time. Handling it in RelayCommand would affect every command built on it, far beyond legends, and that class could not know the operation's name. A handler at application level would have the same weakness and would come too late to say anything specific.

Take a refresh on a selected map frame where Controller.RefreshLegends throws an ApplicationException with the message "Legend is locked". Under the present lines the exception leaves RefreshLegends and the user sees nothing useful from this control. Under the new lines, with _bDisableGui false, a warning appears reading "The legends could not be refreshed.", then a blank line, then "Legend is locked", and RefreshLegends returns normally. With _bDisableGui true, the same call still throws the same ApplicationException to its caller.

As a second example, suppose QuickRefresh throws an InvalidOperationException. Today it escapes, and it still escapes afterwards whatever the GUI setting, because the catch clause names ApplicationException and InvalidOperationException does not derive from it. One subtlety is that TargetInvocationException does derive from ApplicationException, so a failure wrapped by reflection would appear with the framework's general text. Nothing in these calls suggests reflection, so I accept that rather than complicate the filter.

For adding and refreshing I put the whole decision inside the operation, not just the last call. Finding the associated map window can itself involve a controller for a legend frame, so a failure there deserves the same message. The order inside stays as it is: in the add case the tool defaults are still reset before the dialog is shown. If the dialog then fails, the reset is not undone, which I think is harmless because the user is simply left with the default tool. In the refresh case the map branch is still tested before the legend branch.

For code that calls these methods directly, the visible difference is confined to one case: with the GUI enabled, an ApplicationException no longer comes out and the method returns after the user closes the message. The control itself calls ModifyThematic(null) and OnQuickRefresh(null) elsewhere. A null argument offers no legend controller to work on, so those calls probably never reach the guarded operation and should see no change.

The message texts are plain English literals in this file. Localised strings would be better for something the user reads, but they need new entries in the resource files, and that is a separate piece of work. Each sentence is passed in by its own command, so moving them to resources later is a simple substitution. I show no explicit owner window, because the message box falls back to the active window and the control may be hosted somewhere that has no WPF window above it.

Tests should pin down the split more than the dialog. With _bDisableGui set and a fake controller that throws ApplicationException, the add, refresh, modify and quick refresh methods must each let that same exception through; frame properties returns early in that mode, so its controller must not be called at all. An InvalidOperationException must come out in both modes. The message itself is best checked by hand for each of the five commands, confirming that the sentence matches the operation and that the layout still responds after the warning is closed.

@@ -443,6 +443,32 @@
 
         #region Commands   <<< Commands >>>
 
+        /// <summary>
+        /// Runs one legend operation and reports its failure. With the GUI enabled, an
+        /// ApplicationException is shown to the user and the layout stays usable. With the GUI
+        /// disabled it is not caught, so the calling code sees the failure. Any other exception
+        /// always reaches the caller.
+        /// </summary>
+        /// <param name="failureText">sentence telling the user which operation failed</param>
+        /// <param name="operation">the legend operation to run</param>
+        private void RunLegendOperation(string failureText, System.Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (ApplicationException ex) when (!_bDisableGui)
+            {
+                // The controller's own message gives the reason, so it follows the sentence that
+                // names the operation.
+                System.Windows.MessageBox.Show(
+                    failureText + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Layout Legend",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
         public ICommand AddLegendsCommand
         {
             get
@@ -489,12 +515,15 @@
                 return;
             }
 
-            IntPtr mapWindow = GetAssociatedMapWindow(designerItem);
-            if (mapWindow != IntPtr.Zero)
-            {
-                ResetToolDefaults();
-                Controller.ShowAddLegendsDialog(mapWindow);
-            }
+            RunLegendOperation("The legends could not be added.", () =>
+            {
+                IntPtr mapWindow = GetAssociatedMapWindow(designerItem);
+                if (mapWindow != IntPtr.Zero)
+                {
+                    ResetToolDefaults();
+                    Controller.ShowAddLegendsDialog(mapWindow);
+                }
+            });
         }
 
         /// <summary>
@@ -547,17 +576,20 @@
                 return;
             }
 
-            // if there is a selected Mapper window, we do a full refresh
-            if (designerItem.IsSelected && designerItem.Content is MapFrameControl)
-            {
-                Controller.RefreshLegends((designerItem.Content as MapFrameControl).FrameWin);
-            }
-            // With the selected legend designer window, we only need to refresh the styles on the legend frame.
-            else if (designerItem.Content is LegendControl)
-            {
-                var controller = (designerItem.Content as LegendControl).LegendDesignerController;
-                controller?.RefreshStyles();
-            }
+            RunLegendOperation("The legends could not be refreshed.", () =>
+            {
+                // if there is a selected Mapper window, we do a full refresh
+                if (designerItem.IsSelected && designerItem.Content is MapFrameControl)
+                {
+                    Controller.RefreshLegends((designerItem.Content as MapFrameControl).FrameWin);
+                }
+                // With the selected legend designer window, we only need to refresh the styles on the legend frame.
+                else if (designerItem.Content is LegendControl)
+                {
+                    var controller = (designerItem.Content as LegendControl).LegendDesignerController;
+                    controller?.RefreshStyles();
+                }
+            });
         }
 
         /// <summary>
@@ -637,7 +669,8 @@
 
             var legend = designerItem.Content as LegendControl;
             ILegendDesignerController controller = legend?.LegendDesignerController;
-            controller?.OnFramePropertiesDialog(legend);
+            RunLegendOperation("The legend frame properties could not be shown or applied.",
+                () => controller?.OnFramePropertiesDialog(legend));
         }
 
         public ICommand ModifyThematicCommand
@@ -682,7 +715,8 @@
                     ILegendDesignerController controller = legend.LegendDesignerController;
                     if (controller != null)
                     {
-                        controller.OnModifyThematics(legend.LegendFrameId);
+                        RunLegendOperation("The thematic could not be modified.",
+                            () => controller.OnModifyThematics(legend.LegendFrameId));
                     }
                 }
             }
@@ -745,7 +779,8 @@
                 if (legend != null)
                 {
                     ILegendDesignerController controller = legend.LegendDesignerController;
-                    controller?.QuickRefresh();
+                    RunLegendOperation("The quick refresh of the legend failed.",
+                        () => controller?.QuickRefresh());
                 }
             }
         }
